The HTML report gives no single place that shows what went wrong in a run. The summary table links a failed test only to its first failing step, and an aborted test only to its section, so a reader has to open each section and scan the steps. The report should carry, below the summary table, an overview of every failed or aborted step of the failed and aborted tests, with its test, iteration, status and last action result, and links both ways. Tests without a usable step should still appear. A run without failures should look as it does now.

The summary loop already knows when a test has failed, because titleStatusTuple.Item1 holds the label that goes into the badge. For the label Failed it opens the per-test log, takes the first step whose Result is false and whose Status is Run or Done, and points the link at that step. Everything else in the log is thrown away at that point. A test with four bad steps therefore looks exactly like a test with one until somebody opens its section.

An aborted test gets even less. The present condition compares the label with Failed only, so for Aborted the log is not opened in this loop and href keeps its default, which jumps to the section of the test and calls ShowTestcaseTable. The reader then has to find the step that stopped the test. Since the run is already being walked here, this is the natural point to collect those steps and show them together.

I want one table directly after the summary table, with a row for each step that failed or aborted. Each row carries the test name, the iteration, the step ID and name, a status badge and the result text of the last action. That last result is probably what a reader looks for first, since it is the last thing the step recorded. It stays empty when the step has no actions, because I check ActionsLog.Count before taking the last entry.

The rows go into their own StringBuilder, failedSteps, filled while the loop runs. I cannot write them straight into package, because package is in the middle of the summary table at that moment and the rows would land inside it. After the closing table tag I check whether failedSteps has any length. Only then do I write the heading, the column titles and the rows, so a run with no failed or aborted test produces no extra markup at all.

Another option is a new placeholder in the header template, filled the way the info tables probably are. I decide against it because the template would then have to change together with the code, and an installation with an older template would silently lose the overview. Appending to package needs no template change, and it fixes the position right under the table the overview belongs to.

To decide what belongs in the overview I use a small helper, IsFailure, which accepts the labels Failed and Aborted. It works on the label and not on the raw status, so the same helper serves tests through GetTestStatus and steps through GetTestStepStatus. The overview then cannot disagree with the badge beside the same step. A test whose label is Passed contributes nothing, even if one of its steps has a false Result.

The link target needs some care. The collapsible div in the detail section has an id made of titleLink, TestBlock and count, where count is a running number and not the step's own ID. The existing link in the summary row uses failedTestStep.ID instead. The two agree when the IDs run from 1 without gaps, which is probably the normal case. For the overview I count positions from 1 over all steps, including the good ones, so the target follows the div id. I leave the summary link as it is.

Take a failed test with titleLink MyTest, iteration 1 of 1 and three steps with IDs 1 to 3: step 1 is Run with Result true, step 2 is Run with Result false, and step 3 is Done with Result false. The present lines produce one link to MyTest_TestBlock2, and step 3 is mentioned nowhere in the summary. With the new lines that link stays the same, and the overview gets two rows, one pointing to MyTest_TestBlock2 and one to MyTest_TestBlock3, both showing 1 / 1 as the iteration.

Now take an aborted test with titleLink Boot, where step 4 of 4 has the Status Aborted. Today the condition on Failed is false, so nothing is read and the link stays at the section Boot. With the new lines the log is read and the overview shows step 4 with a link to Boot_TestBlock4. The link in the summary row still goes to the section, because the first-failure lookup stays behind its own check for Failed.

Two cases have no step to show. If the log file does not exist, the present code quietly keeps the default link, and I write a row with the test's own badge and the text Log file not found. If the log exists but no step is labelled Failed or Aborted, AppendFailedSteps writes a single row saying No failed step in the log. Leaving these tests out would make the overview look complete when it is not.

The existing lookup has a rough edge that I do not touch. For a Failed test it accepts only Run and Done steps, so a test whose only bad step is Aborted gets the default value from FirstOrDefault. What failedTestStep.ID does then depends on whether the step type is a struct or a class, which still has to be checked. The overview does not rely on that lookup, since it goes through the steps on its own.

Getting back matters as much as getting there. In the detail section I put a link to FailedSteps just before the collapsible div, so it stays visible while the actions are hidden. It appears only when both the test and the step pass IsFailure, which is the same rule that fills the overview. A failed step inside a test that counts as passed therefore never links to a table that may not exist.

The cost is one more deserialization for each aborted test, since failed tests are already read in this loop and I reuse the same object for their rows. The compliance tool's export form creates an HTMLReport and calls GenerateHTMLReport with a source path and a destination file, and that signature stays as it is. Test names, step names and action results go through WebUtility.HtmlEncode, in keeping with how the report treats text from the logs. The filter script probably works on the hidden inputs, so it should leave the overview alone, but that is worth a look in a browser.

A test should generate a report from a small run and check the output text. It should pin that a run with only passed tests contains no FailedSteps id, that the three-step example gives exactly two overview rows with the right targets, and that an aborted test appears. It should also use step IDs with a gap, for example 10 and 20, and check that the overview points to TestBlock1 and TestBlock2. A missing log and a log without a failed step each need one case for their fallback text.

@@ -1,7 +1,9 @@
 /*
  * Builds one HTML report page from a run's XML results log and the per-test-case XML logs beside
  * it. GenerateHTMLReport deserializes the run log and renders the general, MC and parameter info
- * tables and the test summary table into separate StringBuilders. It fills placeholders in the
+ * tables, the test summary table and the failed steps overview into separate StringBuilders. The
+ * overview follows the summary table and is written only when a test failed or aborted.
+ * GenerateHTMLReport fills placeholders in the
  * LogHeader.html template with these builders and with status counts and percentages. It then
  * appends one TestCase.html section for each listed test case whose log file exists, and finally
  * LogFooter.html, all into one UTF-8 file. GetTestStatus and GetTestStepStatus map status strings
@@ -31,6 +33,8 @@
             xmlLogPath = Path.Combine(xmlLogPath, AppConfig.ResultsLogsBaseFileName);
             ReportRun reportData = XmlUtils.Deserialize<ReportRun>(xmlLogPath);
             StringBuilder package = new StringBuilder();
+            // Rows of the failed steps overview, collected while the summary table is built.
+            StringBuilder failedSteps = new StringBuilder();
             StringBuilder sutInfoDetails = new StringBuilder();
             StringBuilder paramsInfoDetails = new StringBuilder();
             StringBuilder mcInfoDetails = new StringBuilder();
@@ -223,14 +227,25 @@
                 // For a failed test the link instead targets the first step whose Result is false
                 // and whose status is Run or Done. That step is read from the per-test log next to
                 // the run log, and the anchor becomes {key}_TestBlock{step ID}.
-                if (titleStatusTuple.Item1 == "Failed")
-                {
+                // Failed and aborted tests both feed the overview, so the log is read for either;
+                // only a failed test has its link changed.
+                if (IsFailure(titleStatusTuple.Item1))
+                {
+                    string iteration = $"{title.IterationNumber} / {title.Loops}";
                     string titleLogPath = Path.Combine(Path.GetDirectoryName(xmlLogPath), title.Link);
                     if (File.Exists(titleLogPath))
                     {
                         var testCaseData = XmlUtils.Deserialize<ReportTestCase>(titleLogPath);
-                        var failedTestStep = testCaseData.Steps.Where(r => (!r.Result && (r.Status == "Run" || r.Status == "Done"))).FirstOrDefault();
-                        href = $"<a href=\"#{titleLink}_{"TestBlock"}{failedTestStep.ID}\" onclick=\"navigateToFailedTestBlock('{titleLink}','{titleLink}_{"TestBlock"}{failedTestStep.ID}')\">";
+                        AppendFailedSteps(failedSteps, testCaseData, title.Name, iteration, titleLink, titleStatusTuple);
+                        if (titleStatusTuple.Item1 == "Failed")
+                        {
+                            var failedTestStep = testCaseData.Steps.Where(r => (!r.Result && (r.Status == "Run" || r.Status == "Done"))).FirstOrDefault();
+                            href = $"<a href=\"#{titleLink}_{"TestBlock"}{failedTestStep.ID}\" onclick=\"navigateToFailedTestBlock('{titleLink}','{titleLink}_{"TestBlock"}{failedTestStep.ID}')\">";
+                        }
+                    }
+                    else
+                    {
+                        AppendOverviewRow(failedSteps, title.Name, iteration, "-", titleStatusTuple, "Log file not found");
                     }
                 }
 
@@ -273,6 +288,24 @@
                 i++;
             }
             package.AppendLine("</table>");
+
+            // Without a failed or aborted test there are no rows and the overview is left out.
+            if (failedSteps.Length > 0)
+            {
+                package.AppendLine("<div id='FailedSteps'>");
+                package.AppendLine("<h4>Failed Steps Overview</h4>");
+                package.AppendLine("<table class='table'>");
+                package.AppendLine("<tr>");
+                package.AppendLine("<th>Test Name</th>");
+                package.AppendLine("<th>Iteration Number</th>");
+                package.AppendLine("<th>Step</th>");
+                package.AppendLine("<th>Status</th>");
+                package.AppendLine("<th>Last Action Result</th>");
+                package.AppendLine("</tr>");
+                package.Append(failedSteps.ToString());
+                package.AppendLine("</table>");
+                package.AppendLine("</div>");
+            }
 
             // The header is built fully in memory and written before any test-case section. The
             // page order is therefore header, then one section per test in TestCases order, then
@@ -451,6 +484,11 @@
                                 {
                                     steps.AppendLine($"<input id='{titleLink}_{"TestBlock"}{count}btn' class='btn' type='button' value='Show' onclick=\"ShowHideDiv('{titleLink}_{"TestBlock"}{count}', '{titleLink}_{"TestBlock"}{count}btn' )\" />");
                                 }
+                                // Exactly the steps listed in the overview link back to it.
+                                if (IsFailure(GetTestStatus(title.Status, title.RetriedOrContinued, title.Result).Item1) && IsFailure(testStatusTuple.Item1))
+                                {
+                                    steps.AppendLine("<a href='#FailedSteps'>Back to overview</a>");
+                                }
                                 steps.AppendLine($"<div id='{titleLink}_{"TestBlock"}{count}' style='display: none;' >");
                                 foreach (var actionEntry in testStep.ActionsLog)
                                 {
@@ -506,6 +544,58 @@
         }
 
         /// <summary>
+        /// Tells whether a label from GetTestStatus or GetTestStepStatus belongs in the overview.
+        /// </summary>
+        private static bool IsFailure(string label)
+        {
+            return label == "Failed" || label == "Aborted";
+        }
+
+        /// <summary>
+        /// Appends one overview row per failed or aborted step of a test case. When the log holds
+        /// no such step, a single row with the status of the test itself is written instead.
+        /// </summary>
+        private static void AppendFailedSteps(StringBuilder rows, ReportTestCase testCaseData, string testName, string iteration, string titleLink, Tuple<string, string> testStatusTuple)
+        {
+            bool found = false;
+            // The TestBlock ids of the detail section use the 1-based position, not the step ID.
+            int position = 1;
+            foreach (var testStep in testCaseData.Steps)
+            {
+                var stepStatusTuple = GetTestStepStatus(testStep.Status, testStep.RetriedOrContinued, testStep.Result, testStep.isMandatory);
+                if (IsFailure(stepStatusTuple.Item1))
+                {
+                    string blockId = $"{titleLink}_TestBlock{position}";
+                    string stepHtml = $"<a href=\"#{blockId}\" onclick=\"navigateToFailedTestBlock('{titleLink}','{blockId}')\">{testStep.ID}: {WebUtility.HtmlEncode(testStep.Name)}</a>";
+                    string lastResult = testStep.ActionsLog.Count > 0 ? testStep.ActionsLog.Last().Result : "";
+                    AppendOverviewRow(rows, testName, iteration, stepHtml, stepStatusTuple, lastResult);
+                    found = true;
+                }
+                position++;
+            }
+
+            if (!found)
+            {
+                AppendOverviewRow(rows, testName, iteration, "-", testStatusTuple, "No failed step in the log");
+            }
+        }
+
+        /// <summary>
+        /// Writes one overview row. stepHtml is markup and goes in as it is; testName and details
+        /// are HTML-encoded here.
+        /// </summary>
+        private static void AppendOverviewRow(StringBuilder rows, string testName, string iteration, string stepHtml, Tuple<string, string> statusTuple, string details)
+        {
+            rows.AppendLine("<tr>");
+            rows.AppendLine($"<td>{WebUtility.HtmlEncode(testName)}</td>");
+            rows.AppendLine($"<td>{iteration}</td>");
+            rows.AppendLine($"<td>{stepHtml}</td>");
+            rows.AppendLine($"<td><span class='status-box status-{statusTuple.Item2.ToLower()}'>{statusTuple.Item1}</span></td>");
+            rows.AppendLine($"<td>{WebUtility.HtmlEncode(details)}</td>");
+            rows.AppendLine("</tr>");
+        }
+
+        /// <summary>
         /// Maps a test-case Status and two flags to a (label, style) pair, starting from
         /// (Deselected, deselected). The first if sets plain Passed. The else-if chain after it
         /// runs on its own, so a retried Running or Done case becomes (Passed, warning) whatever
